On the purge settings page, the rows for a model's archived classes appear in whatever order the class definitions happen to come back. With many archived classes, an administrator has to read the whole group to find one. List these rows alphabetically by class name, ignoring case, and keep the order steady between requests. Which classes get a row, and their settings, should stay as they are.

CreateClassDefRows walks the class definitions of the chosen model as GetByModelId returns them, skips those without ArchEnable, and loads a row control for each of the rest. Nothing in that loop decides an order, so the position of a class on the page is an accident of how the definitions are held. It may be by id or by load order, which I would still have to check. For someone looking for one class among many, neither helps.

Sorting has to happen before the first row is made, because each control joins the page as the loop reaches it. I therefore want the filtering and the ordering to produce a finished list, and the loop to do nothing but build rows from it. The collection type may already have a sort by name, but I can't be sure that it does for class definitions, or how it treats case. A plain List with its own comparison relies only on Name and Id, which the row code already reads. Reordering the controls after they are added would be clumsier, with no gain.

Take a model whose definitions come back as Order with id 12, customer with id 15, Zone with id 20 and Address with id 9, where only Zone is not archived. Today the rows read Order, customer, Address. With the sort they read Address, customer, Order, and Zone still gets no row. An ordinal comparison would put customer after Order because of its lower-case letter, so I compare with the current culture and ignore case, as a reader expects.

Two classes may have equal names, or names that differ only in case. List.Sort is not stable, so a comparison on name alone promises nothing about which of them comes first. That matters beyond looks: the rows are made again on each request, and Web Forms by default matches the view state of child controls by position. I settle ties by id, so two classes called Item with ids 7 and 31 always appear in that order. The ID given to each row is still built from the class id, so posted values find their row wherever it stands. A class renamed between two requests could still move, but the stored settings are tied to the class id and not to the position.

The early return for a page with no model chosen stays ahead of the new work, so the list is only built when there is a selected id. If the save follows the order in which rows were created, as it probably does, class settings are now written in name order too, which matters only if one of those writes fails partway. A test should pin down mixed-case names, two equal names with different ids, an unarchived class being left out, and a model with no archived classes giving no rows.

@@ -148,8 +148,30 @@
         }
 
         /// <summary>
-        /// Adds a row for each class of the chosen model whose old rows are archived (only those
-        /// are purged). The stored settings are loaded on the first show of a model.
+        /// Gets the classes of the chosen model whose old rows are archived, sorted by name without
+        /// regard to case. Equal names are sorted by id, so the order is the same on every request.
+        /// </summary>
+        private List<ClassDef> GetArchivedClassDefs()
+        {
+            List<ClassDef> classDefs = new List<ClassDef>();
+            foreach (ClassDef classDef in BL.Instance.ClassDef.GetAll().GetByModelId(ModelId.SelectedId))
+            {
+                if (classDef.ArchEnable)
+                    classDefs.Add(classDef);
+            }
+
+            classDefs.Sort((x, y) =>
+            {
+                int result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : x.Id.CompareTo(y.Id);
+            });
+            return classDefs;
+        }
+
+        /// <summary>
+        /// Adds a row, in order of class name, for each class of the chosen model whose old rows
+        /// are archived (only those are purged). The stored settings are loaded on the first show
+        /// of a model.
         /// </summary>
         private void CreateClassDefRows(bool loadValues)
         {
@@ -165,11 +187,8 @@
             if (!ModelId.SelectedId.HasValue)
                 return;
 
-            foreach (ClassDef classDef in BL.Instance.ClassDef.GetAll().GetByModelId(ModelId.SelectedId))
-            {
-                if (!classDef.ArchEnable)
-                    continue;
-
+            foreach (ClassDef classDef in GetArchivedClassDefs())
+            {
                 DeleteOldDataRowUC row = (DeleteOldDataRowUC)LoadControl(RowControlPath);
                 // The ID is set before the row joins the group so its posted values are matched to
                 // it.
